IsSaleTransactionType and IsCardNotPresentTransactionType answer true for input that names no transaction type at all. Null, an empty string, a misspelt name or a differently cased one such as "salecc" counts as a card-not-present sale. The file promises exact, case-sensitive matching, and every other predicate already rejects such input. A bad or missing type string can therefore send a record down the sale path unnoticed. These two predicates should return true only for a real TransactionType or EpaymentUndoType name. Results for every real name must stay as they are today.

Every predicate in TransactionTypes but two is a membership test: it asks whether some element of a fixed array, or in one case a single name, equals the input. That makes null and unmatched strings false. IsSaleTransactionType and IsCardNotPresentTransactionType work the other way round. The first is the negation of IsUndoTransactionType and IsCaptureTransactionType. The second is the negation of membership in _cardPresentTransactionTypes and _achTransactionTypes. A negated membership test is true for anything the negated sets do not hold, and that includes everything that is not a name at all.

Take null. No element of _undoTransactionTypes or _captureTransactionTypes equals null, so both checks are false, and IsSaleTransactionType(null) is true. The comment above the method says so outright. It is the same for IsCardNotPresentTransactionType(null): neither the card-present set nor the ACH set holds null, so the answer is true, and that comment also states it.

This is what I want to fix. The header says callers pass the name, and that "salecc" or a number does not match. Yet IsSaleTransactionType("salecc") and IsCardNotPresentTransactionType("salecc") are both true today, the same as "SaleManualCC". So a typo, a missing value or a name in the wrong case looks like a genuine card-not-present sale. Every other predicate would call that input "nothing".

A cause that quiet is easy to miss. A record whose type never got filled in would look like a sale to whatever branches on these two methods. I would rather have a predicate that says "not a sale" for garbage, so the problem turns up where the string came from.

The fix I have in mind keeps the exclusion logic exactly as it is for real names and adds one gate in front of it. The input must first be a name that TransactionType or EpaymentUndoType defines. I build that set from the enums themselves, joining the name lists of both with Enum.GetNames and the Concat the file already uses, and compare with the same exact equality as every other set here. A small private helper, IsKnownTransactionType, does the lookup. Both exclusion predicates then start with that check. Enum.GetNames needs the System namespace, so the usings gain it next to System.Linq.

One alternative the code suggests is to replace the exclusion with an explicit sale list, much as SaleTypes already concatenates card, ACH, payment-plan and text-to-pay names. I do not want that here. SaleTypes leaves out SaleAchHistory. The current comment also says "GetCCToken" counts as a sale, and that name sits in none of this file's arrays. An explicit list would silently turn such names to false and change results for real, valid input. The same goes for writing out a card-not-present list by hand: today it covers the undo names other than UndoACH, CaptureCCManually, CaptureCCHistory and probably other enum members this file never lists. Reading the names from the enums keeps every real name's answer where it is, and new members are covered without anyone touching this file.

A second alternative is Enum.IsDefined or Enum.TryParse. IsDefined throws on null, which is exactly the input I most want to answer false. I would also need two calls, one per enum. TryParse accepts numeric strings, and with the ignore-case overload it accepts other casings, both of which the header says must not match. A plain string array compared with == keeps null safe and stays case-sensitive, and it looks like every other set in the class.

I also considered making all matching case-insensitive so that "salecc" simply works. That contradicts the documented contract and would change the other thirteen predicates too. The goal is consistency with the existing rule, not a new rule.

The new array depends on nothing else in the class, only on the two enums. So unlike SaleTypes and SaleAndUndoTypes, its place among the static initializers does not matter for correctness. I still put it above the predicates with the other private sets. The predicates are methods that run after type initialization has finished, so the array is populated before any caller reaches them. I assume both TransactionType and EpaymentUndoType are enums. The members are used with ToString throughout the file, which points that way, but Enum.GetNames would throw during type initialization otherwise, so that is probably so and worth confirming while testing.

With known names the results do not move. IsSaleTransactionType("SaleCC") is true before and after: "SaleCC" is a TransactionType name, is not in the undo set, and is not in the capture set. IsSaleTransactionType("VoidCC") stays false, because the undo check still rules it out. The existing test that asserts IsUndoTransactionType is true and IsSaleTransactionType is false for undo names is unaffected. IsCardNotPresentTransactionType("SaleManualCC") stays true. "SaleCC" and "UndoACH" stay false.

Now the unknown inputs. Under the present lines, IsSaleTransactionType(null) gives true and IsCardNotPresentTransactionType("salecc") gives true. Under the new lines, null equals no element of the known set, so the gate fails and both methods return false. "salecc" differs from "SaleCC" in case, equals no enum name, and also returns false from both. The empty string and digit strings such as "3" behave the same way.

The old comment on IsSaleTransactionType also lists "Unknown" as returning true. That is probably a TransactionType member. If so it still returns true, since it is a defined name outside the undo and capture sets. I leave it out of the rewritten comment rather than assert something I would have to check.

Two comments become false and need rewording. The header gains a sentence saying the two exclusion predicates now also require a defined name. The IsSaleTransactionType summary keeps "GetCCToken" and "SaleAchHistory" as true cases and now says null and "salecc" are false. The IsCardNotPresentTransactionType summary moves null from the true side to the false side. The line stating that membership predicates return false for null or unmatched input is still accurate and now holds for the whole class.

The visible behaviour change is deliberate and narrow. A caller that passes null, an empty string or a string that is not an enum name now gets false from these two methods instead of true. Callers that rely on a missing type defaulting to "sale" would change course. I expect few do it on purpose, but the call sites of both methods still have to be checked for that.

Tests should pin both sides. For IsSaleTransactionType, null, "" and "salecc" should be false; "SaleCC", "SaleAchHistory" and "GetCCToken" should be true; every undo and capture name should be false. For IsCardNotPresentTransactionType, null and "salecc" should be false, "SaleManualCC" and "RefundCC" true, and "SaleCC" and "UndoACH" false. A loop over all names of both enums would also confirm that no real name's answer changed.

@@ -4,7 +4,11 @@
  * matches but "salecc" or a number does not. Private arrays back the Is* predicates; public arrays
  * expose some of them plus the combined SaleTypes, UndoTypes and SaleAndUndoTypes. Static
  * initializers run in textual order, so the combined arrays must stay below the arrays they read.
+ * The two predicates defined by exclusion, IsSaleTransactionType and IsCardNotPresentTransactionType,
+ * first require a name that one of the two enums defines, so null, empty, misspelt or differently
+ * cased input is rejected by them as by every other predicate.
  */
+using System;
 using System.Linq;
 
 namespace EPayments.WebAPI.Contracts
@@ -116,6 +120,16 @@
         };
 
         /// <summary>
+        /// Every name either enum defines, compared exactly like the other sets. It gates the
+        /// predicates below that are defined by exclusion, so input that names no transaction or
+        /// undo type cannot fall through to true. Built from the enums themselves, so members added
+        /// later are recognised without touching this list.
+        /// </summary>
+        private static readonly string[] _knownTransactionTypes = Enum.GetNames(typeof(TransactionType))
+            .Concat(Enum.GetNames(typeof(EpaymentUndoType)))
+            .ToArray();
+
+        /// <summary>
         /// These reuse the private array instances, so writing an element through a public field
         /// also changes the matching predicate; readonly guards only the reference.
         /// </summary>
@@ -164,12 +178,14 @@
         public static bool IsCardTransactionType(string transactionType) => _cardTransactionTypes.Any(t => t == transactionType);
         public static bool IsCaptureTransactionType(string transactionType) => _captureTransactionTypes.Any(t => t == transactionType);
         public static bool IsUndoTransactionType(string transactionType) => _undoTransactionTypes.Any(t => t == transactionType);
-
-        /// <summary>
-        /// Defined by exclusion: anything outside the undo and capture sets counts, so "Unknown",
-        /// "GetCCToken", "SaleAchHistory" and null all return true.
-        /// </summary>
-        public static bool IsSaleTransactionType(string transactionType) => !IsUndoTransactionType(transactionType) && !IsCaptureTransactionType(transactionType);
+        private static bool IsKnownTransactionType(string transactionType) => _knownTransactionTypes.Any(t => t == transactionType);
+
+        /// <summary>
+        /// Defined by exclusion among known names: any TransactionType or EpaymentUndoType name
+        /// outside the undo and capture sets counts, so "GetCCToken" and "SaleAchHistory" return
+        /// true, while null, "salecc" and other names neither enum defines return false.
+        /// </summary>
+        public static bool IsSaleTransactionType(string transactionType) => IsKnownTransactionType(transactionType) && !IsUndoTransactionType(transactionType) && !IsCaptureTransactionType(transactionType);
         public static bool IsAchTransactionType(string transactionType) => _achTransactionTypes.Any(t => t == transactionType);
         public static bool IsPaymentPlan(string transactionType) => _paymentPlanTransactionTypes.Any(t => t == transactionType);
         public static bool IsPaymentPlanOrQuiet(string transactionType) => _paymentPlanOrQuietTransactionTypes.Any(t => t == transactionType);
@@ -179,10 +195,10 @@
         public static bool IsPaymentPlanNoPartial(string transactionType) => transactionType == TransactionType.PaymentPlanCCNoPartial.ToString();
         public static bool IsCardPresentTransactionType(string transactionType) => _cardPresentTransactionTypes.Any(t => t == transactionType);
         /// <summary>
-        /// Also by exclusion: "SaleManualCC" and null return true, while "SaleCC" and "UndoACH"
-        /// return false.
-        /// </summary>
-        public static bool IsCardNotPresentTransactionType(string transactionType) => !_cardPresentTransactionTypes.Any(t => t == transactionType) && !_achTransactionTypes.Any(t => t == transactionType);
+        /// Also by exclusion among known names: "SaleManualCC" returns true, while "SaleCC",
+        /// "UndoACH", null and "salecc" return false.
+        /// </summary>
+        public static bool IsCardNotPresentTransactionType(string transactionType) => IsKnownTransactionType(transactionType) && !_cardPresentTransactionTypes.Any(t => t == transactionType) && !_achTransactionTypes.Any(t => t == transactionType);
         public static bool IsTokenizedTransactionType(string transactionType) => _tokenizedTransactionTypes.Any(t => t == transactionType);
 
         public static bool IsPrintSaleReceiptTransactionType(string transactionType) => _printSaleReceiptTransactionTypes.Any(t => t == transactionType);
